The query that lists a person's documents of one type, optionally narrowed to one contract type, always returns every such document regardless of date. For types issued repeatedly, the list only grows, and a form that needs a single month or year must load it all and filter it itself. Let callers limit the list by document date, with either end left open. Existing calls must keep returning the full list.

DajWszystkoFrmKPDOKPRACNrEwidTypUmowyTypDok filters on three things: NrEwid, an optional TypUmowy, and TypDok. DataDokumentu appears only in the select list and the ORDER BY, so a caller has no way to ask for a period. I know that the payroll documents code calls this with a null contract type and the type "R4", which means it receives every such document the person has ever had. If that type is issued monthly, as is probably the case, ten years of work come to about 120 rows when the form may want only one.

The query already shows how to make a condition optional: `@1 IS NULL OR TypUmowy=@1`, with DBNull bound when the argument is null. I follow that pattern for two date bounds instead of assembling SQL text conditionally, so there is still one statement and one column list. Filtering the DataTable afterwards would work too, but the unwanted rows would still be fetched and every form would repeat the logic. For the entry point I prefer an overload to optional parameters: the four-argument method keeps its exact signature and passes null for both dates, so already compiled callers are unaffected as well.

The bounds need care because DataDokumentu is a date with a time, and a plain `<=` against a date-only value would lose documents stamped later on the last day. I therefore treat both ends as whole days: the time part of each argument is dropped, the lower bound uses `>=`, and the upper one is strictly below the day after dataDo. The day is added in SQL with DATEADD, which yields null for a null parameter and is harmless there, since the IS NULL branch already lets the row through.

Take a person with "R4" documents dated 2023-12-31, 2024-01-31 14:20 and 2024-02-29. Today any call returns all three. With dataOd 2024-01-01 and dataDo 2024-01-31, the new overload returns only the January one, because 14:20 on the 31st is before 2024-02-01. With dataOd 2024-01-01 and a null dataDo it returns the last two. With both null it returns all three in the same order, which is what the four-argument call gives. A row whose DataDokumentu is null still comes back when neither bound is set, but drops out as soon as one is, because the comparison is not true for it. That seems right for a request about a period, and I state it in the method's comment.

A reversed range simply gives no rows, so I add no check for it. Tests should pin down the unbounded call against the present result, a document late on the closing day, one at midnight on the opening day, one at midnight just after the closing day, each end left open on its own, and the row without a date. The date bounds should also be tried together with a non-null typUmowy, to confirm that the conditions combine.

@@ -606,7 +606,22 @@
         }
 
 
+        /// <summary>
+        /// Gives one person's documents of one type, whatever their date. A null typUmowy means
+        /// every contract type.
+        /// </summary>
         public static DataSet DajWszystkoFrmKPDOKPRACNrEwidTypUmowyTypDok(DataSet ds, int nrEwid, string typUmowy, string pTypDok)
+        {
+            return DajWszystkoFrmKPDOKPRACNrEwidTypUmowyTypDok(ds, nrEwid, typUmowy, pTypDok, null, null);
+        }
+
+        /// <summary>
+        /// As above, but only documents whose DataDokumentu falls between dataOd and dataDo. Both
+        /// days are included in full and the time part of the arguments is ignored. A null bound
+        /// leaves that end open; once either bound is given, rows without DataDokumentu are left
+        /// out.
+        /// </summary>
+        public static DataSet DajWszystkoFrmKPDOKPRACNrEwidTypUmowyTypDok(DataSet ds, int nrEwid, string typUmowy, string pTypDok, DateTime? dataOd, DateTime? dataDo)
         {
             baza.PolDajDS_DA(@"select typDok, symbolDok, nazwaDok,  typUmowy, nrEwid, nrUmowy, rok, symbolDziennika, 
                                 lpDok, dataDokumentu, dataUtworzenia, data1Druk, dataDruk, 
@@ -626,10 +641,14 @@
                                 WHERE   NrEwid=@0 
                                     AND (@1 IS NULL OR TypUmowy=@1)
                                     AND TypDok=@2 
+                                    AND (@3 IS NULL OR DataDokumentu>=@3)
+                                    AND (@4 IS NULL OR DataDokumentu<DATEADD(day, 1, @4))
                                 ORDER BY NrEwid, TypUmowy, NrUmowy, DataDokumentu, NazwaDok"
                 , "KPDokPrac", ds, new object[] { nrEwid, System.Data.DbType.Int32, 4, 
                     typUmowy == null ? (object)DBNull.Value : typUmowy, System.Data.DbType.String, typUmowy == null ? 1 : typUmowy.Length,
-                    pTypDok,System.Data.DbType.String,pTypDok.Length});
+                    pTypDok,System.Data.DbType.String,pTypDok.Length,
+                    dataOd == null ? DBNull.Value : (object)dataOd.Value.Date, System.Data.DbType.DateTime, dataOd == null ? 1 : 4,
+                    dataDo == null ? DBNull.Value : (object)dataDo.Value.Date, System.Data.DbType.DateTime, dataDo == null ? 1 : 4});
             ds.Tables["KPDokPrac"].PrimaryKey = new DataColumn[] { ds.Tables["KPDokPrac"].Columns["TypDok"], ds.Tables["KPDokPrac"].Columns["SymbolDok"], ds.Tables["KPDokPrac"].Columns["NazwaDok"] };
             return ds;
         }
